Every press of the settings backup action creates another timestamped folder inside the backup directory, and nothing ever removes the old ones. Over months of use these folders pile up inside the game's setting folder without limit. The launcher should keep only the ten most recent backups and clear older ones after each new backup. Restore should also only consider the launcher's own timestamped backup folders. Today any other folder whose name sorts after the timestamps is picked as "latest", and such a folder must never be pruned either.

BackupSettings builds a folder name from the current time in the yyyyMMdd-HHmmss form under BackupRoot. It copies the named settings files and the Macro*.json files into that folder and reports the count in a toast. Nothing limits how many such folders exist, so every click adds one and none is ever deleted. RestoreSettings takes every subfolder of BackupRoot, sorts the names ordinally and restores the last one. Its own comment admits the weakness: any other subfolder whose name sorts later would be chosen instead.

Both problems come from the same place. The code has no notion of which subfolders are backups the launcher made. I want one helper that lists only folders whose names parse exactly as yyyyMMdd-HHmmss with the invariant culture, sorted oldest first. Pruning and restoring can then share that view. Because the stamp is zero-padded and year-first, ordinal order on those names is chronological order, which the existing comment in BackupSettings already relies on.

I considered pruning by folder creation time or last-write time instead of by name. The name is what restore already trusts, though, and timestamps on the file system change when folders are copied or synced. Filtering by an exact parse is also what protects a folder a user drops in by hand, such as one called "old". It is never deleted and never restored.

The cap lives in a private constant of 10, placed next to BackupRoot. Pruning runs at the end of BackupSettings, after the copies succeed and before the success toast. If a copy throws, the existing catch still shows "Backup failed" and no pruning happens, so a broken backup never causes good ones to be removed. The prune step wraps its own work in a try/catch. A failure to list or delete folders must not turn a successful backup into a failure toast. A single locked folder is skipped, and the loop still counts it toward the excess, so the code never deletes more folders than the cap requires.

One edge case is the system clock moving backwards. The new folder's name could then sort before older ones and would be among the "oldest" candidates. I pass the just-written folder into the prune step and skip it explicitly by case-insensitive path comparison, so the backup the user just made always survives. Both paths are built from BackupRoot by Path.Combine and GetDirectories, so they share a prefix and compare reliably. Two backups in the same second still share one folder, as the existing comment says, and that remains true.

RestoreSettings now asks the helper for the list. The helper returns an empty array when BackupRoot does not exist, so the separate Directory.Exists check folds into the single empty check. That check keeps the same "No backup yet." toast. The misleading comment about later-sorting subfolders goes away, because such folders are no longer in the list. The confirmation dialog, the copy loop and the reload sequence are unchanged. The BackupSettings summary gets a sentence about pruning so it stays accurate.

Here is an example. BackupRoot holds twelve stamp folders from 20240101-100000 through 20240112-100000, plus a hand-made folder named "old". Today a new backup leaves thirteen stamp folders, and restore picks "old", because 'o' sorts after '2' ordinally. With the change, the new backup at 20240113-100000 makes thirteen stamp folders and an excess of three. The three oldest, January 1 to 3, are deleted and ten remain, "old" is left alone, and restore picks 20240113-100000. In a second example there are five stamp folders and a new backup. Six is under the cap, so nothing is deleted.

A test should pin down several things. With eleven stamp folders after a backup, exactly the oldest one is gone. The folder passed as the one to keep survives even when its name is the smallest. Non-stamp folders such as "old" or "20240101" are neither deleted nor chosen by restore. A backup root with only non-stamp folders yields the "No backup yet." toast.

@@ -341,8 +341,29 @@
     private string BackupRoot { get { return Path.Combine(_settingDir, "_launcher_backups"); } }
 
     /// <summary>
+    /// How many launcher backups are kept. BackupSettings deletes the oldest backup folders beyond
+    /// this count after each new backup.
+    /// </summary>
+    private const int MaxSettingsBackups = 10;
+
+    /// <summary>
+    /// Lists the backup folders whose names are exact yyyyMMdd-HHmmss stamps, oldest first. Other
+    /// subfolders are ignored, so they are neither restored nor pruned.
+    /// </summary>
+    private string[] GetBackupDirsOldestFirst() {
+        if (!Directory.Exists(BackupRoot)) return new string[0];
+        DateTime stamp;
+        string[] dirs = Directory.GetDirectories(BackupRoot)
+            .Where(d => DateTime.TryParseExact(Path.GetFileName(d), "yyyyMMdd-HHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+            .ToArray();
+        Array.Sort(dirs, StringComparer.Ordinal);
+        return dirs;
+    }
+
+    /// <summary>
     /// Copies the named settings files and all Macro*.json files into a new timestamped folder and
-    /// reports how many were copied.
+    /// reports how many were copied. Afterwards only the newest MaxSettingsBackups backups are kept.
     /// </summary>
     private void BackupSettings() {
         try {
@@ -366,8 +387,26 @@
                 File.Copy(mp, Path.Combine(dir, Path.GetFileName(mp)), true);
                 copied++;
             }
+            PruneOldBackups(dir);
             ShowToast(L.T("Ayarlar yedeklendi (" + copied + " dosya).", "Settings backed up (" + copied + " files)."));
         } catch { ShowToast(L.T("Yedekleme başarısız oldu.", "Backup failed.")); }
+    }
+
+    /// <summary>
+    /// Deletes the oldest backups so that at most MaxSettingsBackups remain. The folder just
+    /// written is never deleted, even if a clock change made its name sort earlier. A folder that
+    /// cannot be deleted is skipped, and pruning errors never fail the backup.
+    /// </summary>
+    private void PruneOldBackups(string keepDir) {
+        try {
+            string[] dirs = GetBackupDirsOldestFirst();
+            int excess = dirs.Length - MaxSettingsBackups;
+            for (int i = 0; i < dirs.Length && excess > 0; i++) {
+                if (string.Equals(dirs[i], keepDir, StringComparison.OrdinalIgnoreCase)) continue;
+                try { Directory.Delete(dirs[i], true); } catch { }
+                excess--;
+            }
+        } catch { }
     }
 
     /// <summary>
@@ -380,16 +419,11 @@
             return;
         }
         try {
-            if (!Directory.Exists(BackupRoot)) {
-                ShowToast(L.T("Henüz yedek yok.", "No backup yet.")); return;
-            }
-            string[] dirs = Directory.GetDirectories(BackupRoot);
+            string[] dirs = GetBackupDirsOldestFirst();
             if (dirs.Length == 0) {
                 ShowToast(L.T("Henüz yedek yok.", "No backup yet.")); return;
             }
-            // Sorting folder names ordinally puts the latest timestamp last. Any other subfolder
-            // whose name sorts later would be chosen instead.
-            Array.Sort(dirs, StringComparer.Ordinal);
+            // Only stamp-named backup folders are listed, oldest first, so the latest is last.
             string latest = dirs[dirs.Length - 1];
             MessageBoxResult r = MessageBox.Show(this,
                 L.T("Son yedek (" + Path.GetFileName(latest) + ") geri yüklensin mi? Mevcut ayarların üzerine yazılır.",
